The message tracer always drops a fixed set of frequent messages, such as mouse moves, timers, hit tests and drawing requests, plus one message number. That default keeps the log readable, but it leaves the tracer useless when one of those messages is the thing being investigated: hover, timer or owner-draw problems leave no line at all. Let the owner of a tracer ask for individual dropped messages by number, and withdraw the request later, without letting in the rest. A requested message should carry real details in its line. A tracer that asks for nothing must log as today.

The tracer decides what to drop in two spots. Before the switch, a message whose number is 49749 sets skipMessage. Inside the switch, a group of nine cases running from WM_NCHITTEST to WM_MOUSELEAVE does nothing except set skipMessage. The comment on that flag says only messages that leave it false are written, so none of these can reach the log, and nothing an instance holds has any influence on that.

As a default this is right, because mouse moves and timers would bury everything else. It hurts only when the dropped message is the subject. Someone chasing a missing WM_MOUSELEAVE or a timer that fires too often gets silence, and silence from a message that never arrived looks the same as silence from one the tracer threw away. The only way out today is to change the case list and rebuild, which alters the output of every tracer in the program.

The simplest option would be one switch that turns the whole filter off. I decide against it, because the group mixes unrelated messages: a person interested in WM_MOUSELEAVE would also receive every WM_MOUSEMOVE, WM_INPUT and WM_SETCURSOR, which is the flood the filter exists to prevent. Choosing by individual number fits the need better. So each instance keeps a set of requested numbers, empty at first, and SetMessageIncluded adds a number to it or takes it out again.

The parameter is an int and not a WindowsMessage. Message.Msg is itself an int, and 49749 is compared as a bare number here, so an enum parameter would be clumsy for exactly that one. I also have not confirmed that the enum is public, and a public method cannot expose a less accessible type. Callers who have the enum can cast. I leave the constructor alone, so existing construction keeps working, and a separate method lets a request be made and withdrawn around the moment of interest.

Lifting the skip is not enough for the group in the switch. textRaw starts as an empty string and the nine cases never assign it, so a requested message would come out with no description of what it was. The group therefore has to fill textRaw with m.ToString(), the same text the default case uses. The number 49749 has no such gap: the existing comment notes that the switch still formats it, so there only the condition needs to take the request into account.

Take WM_MOUSEMOVE, number 512. At present it enters the group, skipMessage becomes true, textRaw stays empty and nothing is written. With the new lines and no request, included is false and the outcome is identical. After SetMessageIncluded(512, true), included is true, textRaw receives the message's own text and skipMessage stays false, so the message is written. A WM_TIMER, number 275, arriving at the same tracer is still dropped, since only 512 is in the set. For 49749, the present condition is true and the message is skipped; once requested, the condition is false and it goes through.

A few edges are worth settling. Requesting a number that is not dropped changes nothing, because the lookup result only matters in the two places that skip. Requesting twice or withdrawing something never requested is harmless with a set. A request does not revive a tracer that has switched itself off after an exception, since the m_enabled check still comes first. The set is not synchronised, so the doc comment tells callers to use the thread that passes in the messages, which for window messages is probably where they already are. The remarks saying these messages are never traced become untrue, so they now speak of the default.

A test should pin down that a fresh tracer writes nothing for each of the nine grouped messages and for 49749, that requesting one of them produces a line containing the message's text while its neighbours stay silent, and that withdrawing the request silences it again. The 49749 case deserves its own check, because it follows a different path from the group.

@@ -2,11 +2,12 @@
  * Writes one trace line per Windows message passed in, tagged with a Stopwatch timestamp, the
  * tracer's own window handle and the message's target handle. An instance is built with a source
  * tag and handle, then TraceWindowsMessage is called for each message. Window-position and
- * IME-context messages get decoded details, a fixed set of frequent messages is dropped, and the
- * rest use Message.ToString. Any exception during formatting is logged once and switches the
- * instance off for good.
+ * IME-context messages get decoded details, a fixed set of frequent messages is dropped unless
+ * asked for through SetMessageIncluded, and the rest use Message.ToString. Any exception during
+ * formatting is logged once and switches the instance off for good.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Misc.Intellispec;
 
@@ -20,12 +21,31 @@
         /// Cleared after the first exception in TraceWindowsMessage and never set again.
         /// </summary>
         private bool m_enabled = true;
+        /// <summary>
+        /// Numbers of messages that are written although they are dropped by default.
+        /// </summary>
+        private readonly HashSet<int> m_includedMessages = new HashSet<int>();
 
         public WindowsMessageTracer(string srcTrace, IntPtr hWnd)
         {
             // The tag gets a leading space, both for normal lines and for the exception report.
             m_srcTrace = " " + srcTrace;
             m_hWnd = hWnd;
+        }
+
+        /// <summary>
+        /// Asks for a message that is dropped by default to be written, or withdraws that request.
+        /// Has no effect on messages that are written anyway. Call it on the thread that passes
+        /// in the messages.
+        /// </summary>
+        /// <param name="msg">The message number, as in Message.Msg.</param>
+        /// <param name="included">True to write the message, false to go back to the default.</param>
+        public void SetMessageIncluded(int msg, bool included)
+        {
+            if (included)
+                m_includedMessages.Add(msg);
+            else
+                m_includedMessages.Remove(msg);
         }
 
         public void TraceWindowsMessage(ref Message m)
@@ -37,8 +57,10 @@
                 // True means the message is skipped. Only messages that leave it
                 // false are written.
                 bool skipMessage = false;
-                // This message number is dropped even though the switch below still formats it.
-                if (m.Msg == 49749)
+                bool included = m_includedMessages.Contains(m.Msg);
+                // Unless asked for, this message number is dropped even though the switch below
+                // still formats it.
+                if (m.Msg == 49749 && !included)
                     skipMessage = true;
                 var wm = (WindowsMessage)m.Msg;
                 var textRaw = "";
@@ -80,18 +102,21 @@
                             textRaw = m + " (" + iss + ")";
                         }
                         break;
-                    // Every message in this group sets skipMessage, so none of these high-frequency
-                    // messages is logged.
-                    case WindowsMessage.WM_NCHITTEST: // dont trace this
-                    case WindowsMessage.WM_SETCURSOR: // dont trace this
-                    case WindowsMessage.WM_CTLCOLORSTATIC: // dont trace this
-                    case WindowsMessage.WM_TIMER: // dont trace this
+                    // By default every message in this group sets skipMessage, so these
+                    // high-frequency messages are logged only when asked for.
+                    case WindowsMessage.WM_NCHITTEST:
+                    case WindowsMessage.WM_SETCURSOR:
+                    case WindowsMessage.WM_CTLCOLORSTATIC:
+                    case WindowsMessage.WM_TIMER:
                     case WindowsMessage.WM_INPUT:
                     case WindowsMessage.WM_MOUSEMOVE:
-                    case WindowsMessage.WM_DRAWITEM: // dont trace this
+                    case WindowsMessage.WM_DRAWITEM:
                     case WindowsMessage.WM_MOUSEHOVER:
                     case WindowsMessage.WM_MOUSELEAVE:
-                        skipMessage = true;
+                        if (included)
+                            textRaw = m.ToString();
+                        else
+                            skipMessage = true;
                         break;
                     default:
                         textRaw = m.ToString();
